When a filter that cannot be reverted fails or is cancelled partway through, the image can be left half filtered, although its earlier state was saved moments before. In that case the image should go back to how it was, and the caller should still get the original error. If putting it back fails too, both errors should be reported. Reversible filters keep today's behaviour on failure.

ExecuteAsync takes a snapshot through GetSerializableContext when the factory says the filter is not reversible, awaits ApplyFilter, and returns the snapshot. The return is the only way the snapshot gets out. If ApplyFilter throws, the local ctx is lost and the graphic context stays as the filter left it. The undo manager probably records a command only once its execute callback has succeeded, so the user likely has no undo step to fall back on either. That still has to be checked, but restoring the image here is right whichever way it behaves.

The natural place for the recovery is around the ApplyFilter call, because the snapshot is in hand there and LoadGraphicContext already exists to load one back. I don't want to leave it to callers: the image editor view model just awaits ApplyAsync and never holds the snapshot. Taking a snapshot for reversible filters as well would cover more failures, but it would cost a copy on every run and make ctx non-null where it is meant to be null. Calling RevertFilter after a partial run is no answer, since inverting pixels that were never changed would damage them. So a null ctx means no rollback, and the failure simply propagates as it does now.

Take an irreversible filter on an image with row values 10, 20, 30 that writes 15 into the first row and then throws. Today the exception escapes and the context holds 15, 20, 30. With the rollback, the snapshot of 10, 20, 30 is loaded first and the same exception then continues to the caller. If the filter succeeds, nothing differs: the catch is never entered and the snapshot is returned for undo as before.

The catch has to cover every exception type, because a cancelled filter leaves the same half-finished image as a broken one. A bare throw keeps the original exception and its type, so code that handles particular errors carries on working. The awkward case is LoadGraphicContext failing during the rollback. Letting that error escape alone would hide why the filter failed, so I wrap the two in an AggregateException, filter error first. That is the one case where a caller sees a different exception type. GetSerializableContext stays outside the try, since a failure there happens before the filter has run and leaves nothing to roll back.

Tests should use a filter that throws. With an irreversible factory, LoadGraphicContext should be called once with the very object GetSerializableContext returned, and the thrown exception should be the filter's own instance. With a reversible factory, no load should happen and the exception should still come through. A third case should make the load throw as well and check that both errors arrive in order. A successful run should never trigger a load. The comment at the top of the file also needs to mention the restore, because it describes what ExecuteAsync does.

@@ -2,8 +2,9 @@
  * Runs one filter over a shared graphic context as an undoable command. The constructor builds the
  * filter from the factory, and ApplyAsync hands the undo manager two callbacks. ExecuteAsync
  * snapshots the context when the factory reports the filter as not reversible, then applies the
- * filter. UndoAsync either calls RevertFilter or loads that snapshot back. The snapshot object is
- * the only state passed between the two callbacks.
+ * filter; if the filter fails, the snapshot is loaded back before the error is passed on.
+ * UndoAsync either calls RevertFilter or loads that snapshot back. The snapshot object is the only
+ * state passed between the two callbacks.
  */
 namespace ElveDex.Imaging.Filtering.UI
 {
@@ -47,12 +48,43 @@
         /// </summary>
         private async Task<object> ExecuteAsync(IProgress<double> progress)
         {
-            // Save data for Undo, only for irreversible filter
+            // Save data for Undo and for rollback on failure, only for irreversible filter
             object ctx = this.filterFactory.IsReversible ? null : this.filterFactory.GetSerializableContext(this.graphicContext);
 
             // Apply filter
-            await this.filter.ApplyFilter(this.graphicContext, progress);
+            try
+            {
+                await this.filter.ApplyFilter(this.graphicContext, progress);
+            }
+            catch (Exception filterError)
+            {
+                this.RollBackFailedFilter(ctx, filterError);
+                throw;
+            }
+
             return ctx;
+        }
+
+        /// <summary>
+        /// Loads the snapshot back after a filter stopped partway. Without a snapshot (reversible
+        /// filter) the image is left alone: RevertFilter expects a completely filtered image.
+        /// </summary>
+        private void RollBackFailedFilter(object ctx, Exception filterError)
+        {
+            if (ctx == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.filterFactory.LoadGraphicContext(this.graphicContext, ctx);
+            }
+            catch (Exception restoreError)
+            {
+                // Keep the reason of the filter failure next to the reason of the failed restore
+                throw new AggregateException("Filter failed and the image could not be restored.", filterError, restoreError);
+            }
         }
 
         private async Task UndoAsync(object ctx, IProgress<double> progress)
